Opening a log for replay trusts the file extension alone. A telemetry log saved as .log goes to the DataFlash parser, and a DataFlash log under any name other than .bin or .log goes to the tlog player. While disconnected, the link state is also reset before the file has been read, so a log that turns out unusable still disturbs it. Recognise the log by its content, with the extension as fallback, tell the operator in the message log when the two disagree, and leave the link state alone until there is something to replay.

OpenLogReplay makes two decisions too early. It decides which reader gets the file by looking only at the end of the path, and it resets the link state before either reader has touched the file. Both sit at the top of the method, ahead of anything that could show whether the chosen file is usable. The two belong together, because a wrong guess about the format is one of the easiest ways to end up with a log that yields nothing to replay.

The extension rule is simple: .bin or .log, in any case, means DataFlash, and everything else goes to TlogPlayer. That holds for files nobody has renamed. But .log is a very general extension, and people do save telemetry under it. Going the other way, a DataFlash log copied with an extra suffix such as .bak ends up at TlogPlayer, which expects timestamped MAVLink packets and probably finds none.

Take flight.log whose first nine bytes are 00 06 0A 24 18 1E 40 00 FD. That is an eight-byte big-endian microsecond time followed by the MAVLink 2 start byte, so it is a tlog. Under the present lines isDataFlash is true and the file goes down the DataFlash branch, where the likely end is the status saying there is no flight data. With content detection the first two bytes are not A3 95, the first byte is zero and the ninth is FD, so the format is Tlog and the player gets it.

Now take 00000042.bin.bak starting with A3 95 80. Today the path ends in neither known suffix, so isDataFlash is false and TlogPlayer is asked to load it. With the new check the first two bytes match the DataFlash record header, and the file goes to the DataFlash branch whatever its name says.

I want the content to win where it is conclusive and the extension to decide otherwise. A DataFlash log in text form starts with ordinary characters, so it matches neither signature; named .log, it still falls back to DataFlash as now. An empty file, or one shorter than nine bytes without the A3 95 pair, also falls back. In those cases the same reader is chosen as today, which keeps the new rule from rejecting anything that currently gets a chance.

The alternative closest to hand is to try one reader and switch to the other when it fails. I do not like that, because the two seem to fail differently: the DataFlash side can return a null source, while the tlog side presumably throws or simply indexes nothing. Telling "wrong format" apart from "damaged log" would then rest on guesswork, and a large file might be read twice. Looking at nine bytes is cheap and gives one clear answer before any real work begins.

The tlog signature has to be strict enough not to steal genuine DataFlash files. A single byte equal to FE or FD at offset eight could turn up by chance in a .bin file with damaged leading bytes. I therefore also require the first byte to be zero, which holds for any microsecond timestamp written big-endian for the next couple of thousand years. The A3 95 test runs first, and the two cannot both hold, since one needs a first byte of A3 and the other needs zero.

Reading the header adds one more open of the file, and the sharing mode matters there. Someone may pick a telemetry log that is still being written, and a plain read-only open with default sharing would fail while a writer holds the file, even if the player itself copes with it. Opening with read, write and delete sharing avoids introducing that failure. The read loops until nine bytes arrive or the stream ends, because a single Read is allowed to return fewer bytes than asked for. The detection also runs inside the try, so a missing or locked file reaches the existing catch instead of escaping the command.

The second decision is the reset. At present ResetForReplay is called, when not connected, as the first statement in the try. If the DataFlash source then comes back null, the method reports that there is no flight data and returns, but the link state has already been cleared. The same happens if player.Load throws. An operator who picks the wrong file while reviewing another log loses state for nothing.

Moving the reset to just before each Replay.LoadSource call fixes that, because at that point a source exists. It also makes the IsConnected test more honest. DataFlash parsing probably runs off the UI thread and can take a while, so a vehicle may connect in the meantime; checking at the hand-over uses the current answer rather than one taken before the parse. I put the guard and the call in one small method so both branches stay alike, and the comment explaining why ResetReplayState is not used moves with it.

This reordering rests on one assumption: player.Load only reads or indexes the file and does not push packets through InjectReplayPacket. If it did, resetting afterwards would discard them. The callback is handed to the constructor and playback belongs to the Replay object, so I expect Load to be passive, but that still has to be checked in TlogPlayer. Likewise, it should be confirmed that LogParser does not itself refuse a path because of its extension, since that would undercut the renamed DataFlash case.

I considered moving player.Load to a background thread as well, since a large tlog is loaded on the calling thread. I am leaving it there. Existing tests hand the view model an already completed path for sample.tlog, and some of them may well rely on the load finishing before the command yields. Changing that timing is a separate matter from choosing the right reader, and the nine-byte read is small enough to stay synchronous too.

When the content overrides the name, the operator should know, otherwise a .log that behaves like a tlog looks odd. After the usual load message I add one informational line naming the format used and the file. It appears only when the detected format differs from what the extension suggests, so a correctly named log produces the same messages as before. The ready status and the existing load message keep their wording.

Tests should pin down the choice and the reset separately. Copying sample.tlog to a name ending in .log should load through the player and produce the extra message, while the original name should not. A small file starting with A3 95 under an unknown extension should take the DataFlash path, and a text .log should still do so through the fallback. For the reset, opening an unreadable file while disconnected should leave the link state as it was, and a successful open should still clear it before the source is handed over.

@@ -21,8 +21,25 @@
 
         public Func<Task<string?>>? RequestOpenTlogFilePathAsync { get; set; }
 
+        private enum ReplayLogFormat
+        {
+            Tlog,
+            DataFlash
+        }
+
+        // DataFlash 바이너리 로그의 레코드는 이 두 바이트로 시작한다.
+        private const byte DataFlashHead1 = 0xA3;
+        private const byte DataFlashHead2 = 0x95;
+
+        // .tlog 레코드는 8바이트 빅엔디언 시각(μs) 뒤에 MAVLink 패킷이 이어진다.
+        private const int TlogTimestampLength = 8;
+        private const byte MavLinkV1StartByte = 0xFE;
+        private const byte MavLinkV2StartByte = 0xFD;
+
         // Log replay through the shared MAVLink parser. OpenLogReplay resolves the
-        // file picker and hands the source to the shared replay lifecycle.
+        // file picker, chooses the reader from the file's content and hands the finished
+        // source to the shared replay lifecycle. The link state is reset only once a
+        // source exists, so a log that cannot be replayed leaves it as it was.
         [RelayCommand]
         private async Task OpenLogReplay()
         {
@@ -31,16 +48,10 @@
             if (string.IsNullOrEmpty(path)) return;
 
             string name = Path.GetFileName(path);
-            // .bin and .log are treated as DataFlash logs; every other extension goes to
-            // TlogPlayer.
-            bool isDataFlash = path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
-                               || path.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
             try
             {
-                // 실기체 링크 상태만 리셋한다. ResetReplayState는 받은 메시지
-                // 저장소까지 비우므로 로드 직후 타임라인이 비어 보인다.
-                if (!IsConnected) _mavLinkService.ResetForReplay();
-                if (isDataFlash)
+                ReplayLogFormat format = DetectReplayLogFormat(path);
+                if (format == ReplayLogFormat.DataFlash)
                 {
                     // Convert a DataFlash log to a telemetry packet stream and
                     // replay it on the same pipeline as a .tlog.
@@ -54,6 +65,7 @@
                         StatusText = "재생할 비행 데이터가 없습니다: " + name;
                         return;
                     }
+                    ResetLinkBeforeReplay();
                     Replay.LoadSource(source, name);
                 }
                 else
@@ -61,15 +73,82 @@
                     // 그 외(.tlog) 파일은 TlogPlayer에 맡긴다.
                     var player = new TlogPlayer(_mavLinkService.InjectReplayPacket);
                     player.Load(path);
+                    ResetLinkBeforeReplay();
                     Replay.LoadSource(player, name);
                 }
                 StatusText = "로그 재생 준비: " + name;
                 LogCustomMavLinkMessage("[REPLAY] 재생 로드: " + path, SeverityLevel.Info);
+                if (format != ReplayLogFormatFromExtension(path))
+                {
+                    string formatName = format == ReplayLogFormat.DataFlash ? "DataFlash" : "tlog";
+                    LogCustomMavLinkMessage("[REPLAY] 확장자와 내용이 달라 " + formatName + " 형식으로 열었습니다: " + name, SeverityLevel.Info);
+                }
             }
             catch (Exception ex)
             {
                 StatusText = "로그 열기 실패: " + ex.Message;
             }
+        }
+
+        // 실기체 링크 상태만 리셋한다. ResetReplayState는 받은 메시지
+        // 저장소까지 비우므로 로드 직후 타임라인이 비어 보인다.
+        // 로그를 읽는 동안 연결 상태가 바뀔 수 있으므로 소스를 넘기기 직전에 호출한다.
+        private void ResetLinkBeforeReplay()
+        {
+            if (!IsConnected) _mavLinkService.ResetForReplay();
+        }
+
+        // 파일 내용으로 형식을 정한다. 텍스트 로그나 너무 짧은 파일처럼 내용으로
+        // 알 수 없을 때만 확장자를 따른다.
+        private static ReplayLogFormat DetectReplayLogFormat(string path)
+        {
+            byte[] header = ReadLogHeader(path);
+            if (HasDataFlashHeader(header)) return ReplayLogFormat.DataFlash;
+            if (HasTlogHeader(header)) return ReplayLogFormat.Tlog;
+            return ReplayLogFormatFromExtension(path);
+        }
+
+        // .bin and .log are treated as DataFlash logs; every other extension is taken
+        // for a .tlog.
+        private static ReplayLogFormat ReplayLogFormatFromExtension(string path)
+        {
+            bool isDataFlash = path.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
+                               || path.EndsWith(".log", StringComparison.OrdinalIgnoreCase);
+            return isDataFlash ? ReplayLogFormat.DataFlash : ReplayLogFormat.Tlog;
+        }
+
+        private static bool HasDataFlashHeader(byte[] header)
+        {
+            return header.Length >= 2
+                   && header[0] == DataFlashHead1
+                   && header[1] == DataFlashHead2;
+        }
+
+        private static bool HasTlogHeader(byte[] header)
+        {
+            // μs 단위 시각의 최상위 바이트는 항상 0이므로 우연한 일치를 걸러낸다.
+            return header.Length > TlogTimestampLength
+                   && header[0] == 0
+                   && (header[TlogTimestampLength] == MavLinkV1StartByte
+                       || header[TlogTimestampLength] == MavLinkV2StartByte);
+        }
+
+        // Returns fewer bytes than requested only when the file itself is shorter.
+        private static byte[] ReadLogHeader(string path)
+        {
+            // 아직 기록 중인 로그도 열 수 있도록 쓰기 공유를 허용한다.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete);
+            var header = new byte[TlogTimestampLength + 1];
+            int filled = 0;
+            while (filled < header.Length)
+            {
+                int count = stream.Read(header, filled, header.Length - filled);
+                if (count == 0) break;
+                filled += count;
+            }
+            Array.Resize(ref header, filled);
+            return header;
         }
 
         // 지도/차트/메시지 로그/경보/모드 상태가 재생 전용으로 갱신되므로 문구와
